The error-message overload that takes a parent window ignores that window. The exception dialog opens with no owner, so it is not tied to the window that raised the error. It can end up behind that window or apart from it on the taskbar. When a caller passes a window that is already shown, the dialog should belong to it. Other calls should behave as they do today.

Today the four-argument `ShowError(Window parent, string caption, string header, Exception e)` forwards straight to `ShowError(caption, header, e)` and drops `parent`. That overload builds the details text and the short description. It fills an `ExceptionDialog` and calls `ShowDialog()` without setting any owner. A caller that goes to the trouble of passing its window gets the same result as one that doesn't. The signature promises a relationship the code never makes.

The fix needs the owner to reach the place where the dialog is created. I could copy the exception formatting into the parent overload, but then two copies of the details and short-description logic would drift apart. Instead I move the body of the exception overload into a private method that takes the owner as its first argument. Both public exception overloads call it: the parent overload passes `parent`, and the three-argument overload passes `null`. The formatting code itself stays as it is, so the details text and the "The program failed because of an ..." wording do not change. The public signatures stay the same, so every existing call still compiles. That includes the many two- and three-string calls in the user-management forms, which go to the text overloads and are untouched.

WPF throws an `InvalidOperationException` if `Owner` is set to a window that has never been shown. An error helper must not itself throw while reporting an error. So I only assign the owner when it is non-null and `IsLoaded` is true. A window that is still being constructed, or probably one that has already been closed, is skipped, and the dialog opens unowned exactly as now. `ExceptionDialog` is called with `ShowDialog()`, so it is probably a `Window` subclass and `Owner` is available on it. That still has to be checked against its XAML. I deliberately do not touch `WindowStartupLocation`. Whatever placement the dialog's own markup defines stays in charge, and the owner only ties z-order, minimising and taskbar grouping to the parent.

Take `ShowError(mainWindow, "Error", "Saving failed", new InvalidOperationException("x"))` with `mainWindow` already on screen. Today the dialog shows "The program failed because of an System.InvalidOperationException. Please try again or call the helpdesk if the issue persists" with no owner. Afterwards it shows the same text, with `mainWindow` as its owner. `ShowError("Error", "Saving failed", (Exception)null)` reaches the private method with a null owner. It still shows the unknown-error description, and no owner is set.

A test should cover four cases. A loaded parent window ends up as the dialog's `Owner`. An unshown parent window produces no exception and no owner. A null parent behaves like the three-argument overload. The details and description strings are identical to before for the same exception. The comment above the three-argument overload ("Shows a standard error message") stays accurate. The new private method gets its own short summary explaining the owner handling.

@@ -22,7 +22,7 @@
         /// <param name="e"></param>
         public static void ShowError(Window parent, string caption, string header, Exception e)
         {
-            ShowError(caption, header, e);
+            ShowExceptionDialog(parent, caption, header, e);
         }
 
         /// <summary>
@@ -32,6 +32,18 @@
         /// <param name="header"></param>
         /// <param name="e"></param>
         public static void ShowError(string caption, string header, Exception e)
+        {
+            ShowExceptionDialog(null, caption, header, e);
+        }
+
+        /// <summary>
+        /// Builds and shows the exception dialog, owned by the given window when it is usable
+        /// </summary>
+        /// <param name="owner">Window that owns the dialog; may be null</param>
+        /// <param name="caption"></param>
+        /// <param name="header"></param>
+        /// <param name="e"></param>
+        private static void ShowExceptionDialog(Window owner, string caption, string header, Exception e)
         {
             string shortDesc = "";
             string details = "";
@@ -67,6 +79,13 @@
             // goes to desc.
             dialog.longDesc = shortDesc;
 
+            // Tie the dialog to the parent window so it stays with it; WPF refuses an owner
+            // that has not been shown, so such a parent is skipped and the dialog opens unowned.
+            if (owner != null && owner.IsLoaded)
+            {
+                dialog.Owner = owner;
+            }
+
             dialog.ShowDialog();
         }
 
